In the ball trick, the pet and the ball roll along separate paths, but the trick ends as soon as either of them reaches the end of its own path. If the two paths differ in length, the longer roll is cut short, so designers have to match path lengths by hand. Please add an Inspector setting, off by default, that keeps the trick going until both have arrived, with the early one resting where it stopped. Stopping or resetting the trick during that wait must still work. Scenes that leave the setting alone must behave as they do today.

When the jump is over, `DownMoveEnd` starts two independent tweens: the pet along `PathMove` and the ball along `ItemMove`. Both are speed based at 1.5, so the time each takes depends only on the length of its path. Both also name `MoveEnd` as their completion callback, and the comment there already admits that `MoveEnd` can run twice, once for each path that finishes.

That shared callback is the cause of the problem. `MoveEnd` is the wind-down of the whole trick: it squares up the pet's rotation, clears its `Move` flag and leads to the reset to idle that the header describes. Nothing in it asks whether the other roller has arrived. Whichever path is shorter therefore decides when the trick ends, and the longer one is interrupted by a wind-down meant for both.

Take a `PathMove` of 6 units and an `ItemMove` of 3 units. At speed 1.5 the ball finishes after 2 seconds and the pet after 4. Today `MoveEnd` runs at 2 seconds, with the pet halfway along its path, and runs again at 4 seconds when the pet's own tween completes. With the new setting on, the ball's arrival at 2 seconds only clears the ball's `Move` flag and records that it is done. The pet rolls on, and `MoveEnd` runs once, at 4 seconds.

I make this an option instead of changing the rule outright. Existing scenes may have been tuned around the first arrival ending things, and with waiting in force a long ball path would keep the pet busy for longer than it is now. So `WaitForBothRolls` is a public field like the other designer-facing ones, and it defaults to false. The tests already build this component through an initializer, and since no existing field changes its name or meaning, that setup keeps working as it is.

The other route would be a DOTween sequence joining the two rolls with a single completion callback. I decide against it because `trickTween` holds the pet's path by itself, and the -1 stop kills that tween and the ball's tweens separately. Nesting both in a sequence would change what those kills act on, and it would touch the default behaviour too. Two completion handlers with a flag each leave the tweens exactly as they are configured now, apart from the callback they name.

With the setting off, `PetRollEnd` and `BallRollEnd` each call `MoveEnd` and return. That is precisely today's behaviour, including the second call when the slower path finishes. That second call is a little untidy, but removing it would alter scenes that have not asked for anything, so I leave it and reword the comment to say when it applies.

Waiting opens a state that needs care: the trick is still running although the pet's path has completed. That path is set to auto-kill, so `trickTween` would then refer to a tween DOTween has finished with, and if tweens are being recycled the reference could end up meaning something else. `PetRollEnd` therefore drops the reference when it starts to wait, and the -1 stop checks for null before killing. Suppose the pet's path is 3 units and the ball's is 6, and -1 arrives at 3 seconds: the pet has nothing left to stop, while the ball's path is still killed by the `DOKill` that follows. I only drop the reference in the waiting mode. With the setting off, a leftover pet roll could complete after a new trick has begun, and it must not wipe out the new trick's tween.

The other interruption is a reset by a different code. The ball's path probably keeps running after such a reset, so its completion can arrive when the trick is already over. If the pet had finished before the reset, both flags would then be true and the pet would be sent back to idle in the middle of whatever it is doing next. `BallRollEnd` guards against this by ignoring the completion when `IsMove` is false. Both flags are cleared at the start of every roll, so nothing from an interrupted trick counts towards the next one.

While one roller waits, only its own `Move` animation flag is cleared. It stays at the end of its path, and the pet keeps the heading it arrived with until `MoveEnd` turns it back. How `MoveSound` behaves over a longer trick still has to be checked by ear, since its playback belongs to the player controller.

Tests should pin down both orders of arrival with the setting on: no wind-down after the first finish, exactly one after the second. They should also send -1 while the pet is waiting, and reset with another code while the ball is still rolling, then check that the late arrival does nothing. One more case with the setting off should confirm that the first arrival still ends the trick.

@@ -1,7 +1,8 @@
 /*
  * Runs a ball trick for the pet controlled by PlayerAniController. When MoveComplete reports
  * CurrentAniType, the pet jumps along PathStart, then pet and ball roll along their own paths
- * before resetting to idle. IsMove guards the trick, so a repeat of that code is ignored while it
+ * before resetting to idle. The first path to finish ends the trick, or the last one when
+ * WaitForBothRolls is set. IsMove guards the trick, so a repeat of that code is ignored while it
  * runs. A -1 stops the trick, and any other code resets both pet and ball. BallPos, taken in
  * Awake, is where the ball is put back each time.
  */
@@ -25,10 +26,17 @@
     Vector3 BallPos;
     [SerializeField]
     bool IsMove;
-    // The pet's current trick path, the only tween on the pet that -1 stops.
+    // The pet's current trick path, the only tween on the pet that -1 stops. It is null while the
+    // pet has finished its roll and waits for the ball.
     Tween trickTween;
     //运动动画类型
     public int CurrentAniType = 4;
+    // When off, the first roll path to finish ends the trick for pet and ball alike. When on, the
+    // one that finishes first rests at the end of its path until the other has finished too.
+    public bool WaitForBothRolls = false;
+    // Which roll paths of the current trick have finished. Only used with WaitForBothRolls.
+    bool petRollDone;
+    bool ballRollDone;
     void Awake()
     {
         if (playerControl == null)
@@ -54,7 +62,10 @@
         {
             IsMove = false;
             this.CancelInvoke();
-            trickTween.Kill();
+            if (trickTween != null)
+            {
+                trickTween.Kill();
+            }
             if (ChildItem != null)
             {
                 ChildItem.transform.DOKill();
@@ -120,16 +131,56 @@
     }
     void DownMoveEnd()
     {
+        // An interrupted trick may have left one of these set.
+        petRollDone = false;
+        ballRollDone = false;
         //跳跃结束 开始开行
         playerControl.playerAni.SetBool("Move", true);
         ChildItemAni.SetBool("Move", true);
         playerControl.PlayAudio(MoveSound, true, false);
         // With SetSpeedBased, 1.5 is a speed rather than a duration; rotation is locked on X and
         // Z, so the pet only turns about Y as it looks ahead along the path.
-        trickTween = playerControl.transform.DOPath(PathMove.wps.ToArray(), 1.5f, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill().SetSpeedBased().SetLookAt(0.1f).OnComplete(MoveEnd).SetEase(Ease.Linear).SetOptions(AxisConstraint.None, AxisConstraint.X | AxisConstraint.Z);
-        // The ball's path also ends in MoveEnd, so MoveEnd can run twice, once for each path that
-        // finishes.
-        ChildItem.transform.DOPath(ItemMove.wps.ToArray(), 1.5f, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill().SetSpeedBased().OnComplete(MoveEnd).SetEase(Ease.Linear);
+        trickTween = playerControl.transform.DOPath(PathMove.wps.ToArray(), 1.5f, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill().SetSpeedBased().SetLookAt(0.1f).OnComplete(PetRollEnd).SetEase(Ease.Linear).SetOptions(AxisConstraint.None, AxisConstraint.X | AxisConstraint.Z);
+        // Without WaitForBothRolls each path that finishes calls MoveEnd, so MoveEnd can run
+        // twice. With it, MoveEnd runs once, after the later of the two.
+        ChildItem.transform.DOPath(ItemMove.wps.ToArray(), 1.5f, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill().SetSpeedBased().OnComplete(BallRollEnd).SetEase(Ease.Linear);
+    }
+    void PetRollEnd()
+    {
+        if (!WaitForBothRolls)
+        {
+            MoveEnd();
+            return;
+        }
+        petRollDone = true;
+        // The finished path kills itself, so -1 has nothing left to stop on the pet.
+        trickTween = null;
+        playerControl.playerAni.SetBool("Move", false);
+        EndWhenBothDone();
+    }
+    void BallRollEnd()
+    {
+        if (!WaitForBothRolls)
+        {
+            MoveEnd();
+            return;
+        }
+        // A reset by another code leaves the ball's path running, so it can finish after the
+        // trick is over.
+        if (!IsMove)
+        {
+            return;
+        }
+        ballRollDone = true;
+        ChildItemAni.SetBool("Move", false);
+        EndWhenBothDone();
+    }
+    void EndWhenBothDone()
+    {
+        if (petRollDone && ballRollDone)
+        {
+            MoveEnd();
+        }
     }
     void MoveEnd()
     {
